A skit can only be built whole today: every phrase from number 1 up to the first number without text ends up in one object. A long skit therefore cannot be shown in sections, with a pause or scene change in between, and the icons for all its speakers are queued at once. Let callers ask for at most a given number of phrases, find out whether more text follows, and obtain the section after it through `hasNextPart` and `getNextPart`. Callers that give only a skit id and a map must still get the complete skit.

The constructor takes a skit id and a map and nothing else. It sets the phrase number to 1, then keeps going round a while loop governed by `bContinue`, which is cleared at the top of each round. The doc comment says where it ends: at the first phrase number no character has. So the only thing that can stop a skit is running out of text, and `characters` and `single_datas` always describe the whole of it.

That is awkward for a long skit. A caller could take a slice of `single_datas`, but the header comment says index i of `characters` and `single_datas` refers to the same phrase, so it would have to slice both in step or break that pairing. `loadCharacter` would also still queue an icon for every entry, including speakers who do not appear until much later. The natural place to divide a skit is where it is assembled, because there both lists stop at the same phrase without extra care.

I add two optional constructor parameters: a phrase limit, where 0 means no limit, and the phrase number to begin from, which defaults to 1. The skit screen constructs this class with just the skit id and the mission's map, calls `loadCharacter`, and takes `single_datas` as its phrases. With the defaults that call compiles as it stands and the limit test never fires, so it still receives the complete skit.

The important decision is where to test the limit. Putting it in the while condition would be shorter, but the loop would then stop without knowing whether anything follows. A skit whose length is an exact multiple of the limit would claim another part and then deliver an empty one. I put the test just after the missing-text check instead. By then a key for the next phrase has resolved, so if the part is already full I know that more text exists, and I can record that phrase number as the start of the following part. Breaking out of the character loop there leaves `bContinue` false, so the outer loop finishes by itself and the extra phrase is not stored.

Take skit 999001 and suppose it has five phrases. Under the present lines both arrays hold five entries and there is no way to ask for fewer. With a limit of 2, the first part holds phrases 1 and 2, phrase 3 resolves, and 3 is remembered. The second part holds 3 and 4 and remembers 5. The third holds only 5, finds nothing at 6, and reports that no part follows. If the skit had four phrases instead, the second part would be full, but phrase 5 would not resolve, so it would correctly be the last.

For moving on, I prefer a method that builds the next part over exposing the phrase number and leaving callers to pass it back. The object already knows its skit id, map and limit, and a caller repeating them could get one wrong. `getNextPart` returns null at the end, and `hasNextPart` lets a caller ask without building anything. Each part is an ordinary object of the same class, so its icons are queued by calling `loadCharacter` on that part.

The class is marked serializable, so the remembered values need some thought. They matter only while stepping through a skit, and I do not want them to alter whatever form this data may be saved in. I keep them in private fields marked as not serialized. The consequence is that an instance restored from serialized data reports no following part, which seems the safe answer.

One existing comment would become misleading. `getCharacterIndex` says it returns -1 when the supporter never speaks, but in a limited part that supporter may speak later on. I reword it to refer to this part, and extend the header and constructor comments to cover the limit. I do not clamp a starting number below 1: phrases are numbered from 1, so such a start probably finds no text and gives an empty result, and the comment states the numbering.

Tests should pin the default construction against the full list, the five-phrase split into 2, 2 and 1 with phrases in order, and the four-phrase case ending after two parts with `getNextPart` returning null. They should also check that both arrays have equal length in every part, that the map carries over, and that a limit larger than the skit yields everything with nothing following.

@@ -2,7 +2,8 @@
  * Builds a skit's phrases from localized text by probing message keys, recording the speaking
  * supporter for each phrase. characters and single_datas are filled together, so index i of each
  * refers to the same phrase. getCharacterIndex searches that speaker list, and loadCharacter
- * queues an icon for each entry.
+ * queues an icon for each entry. A skit can also be built in parts: a phrase limit ends a part
+ * early, and getNextPart builds the part that follows it.
  */
 using System.Collections.Generic;
 using Rebirth1.GM;
@@ -18,18 +19,27 @@
         public eMap map_id;
         public eSupporter[] characters;
         public cPhraseData[] single_datas;
+        // Kept only to build the following part, so they stay out of the serialized data.
+        [System.NonSerialized] private int m_SkitID;
+        [System.NonSerialized] private int m_PhraseLimit;
+        // Phrase number the following part starts from, or 0 when no text follows.
+        [System.NonSerialized] private int m_NextPhrase;
         /// <summary>
         /// Phrase n is found by trying characters 0 to 6 in order and keeping the first whose key
-        /// resolves. The loop ends at the first phrase number no character has. For skit 999001,
+        /// resolves. The loop ends at the first phrase number no character has, or once
+        /// phrase_limit phrases are stored (0 means no limit). Phrases are numbered from 1, and
+        /// first_phrase is the number to begin from. For skit 999001,
         /// character 2, phrase 1 the key is skit_message_999001_02_001.
         /// </summary>
-        public cSkitData(int skit_id, eMap mid)
+        public cSkitData(int skit_id, eMap mid, int phrase_limit = 0, int first_phrase = 1)
         {
             map_id = mid;
+            m_SkitID = skit_id;
+            m_PhraseLimit = phrase_limit;
             List<eSupporter> supporterList = new List<eSupporter>();
             List<cPhraseData> phraseList = new List<cPhraseData>();
             bool bContinue = true;
-            int phraseNumber = 1;
+            int phraseNumber = first_phrase;
             while (bContinue)
             {
                 bContinue = false;
@@ -39,6 +49,13 @@
                     string message = Localization.Get(messageKey);
                     // A lookup that returns the key itself counts as missing text.
                     if (messageKey == message) { continue; }
+                    // The part is full and more text follows. bContinue is still false here, so
+                    // leaving this loop ends the outer one too.
+                    if (phrase_limit > 0 && phraseList.Count >= phrase_limit)
+                    {
+                        m_NextPhrase = phraseNumber;
+                        break;
+                    }
                     // Entries are added one per phrase, so a supporter with several phrases
                     // appears several times.
                     supporterList.Add((eSupporter)characterNumber);
@@ -54,13 +71,31 @@
 
         public int getCharacterIndex(Rebirth1.GM.eSupporter id)
         {
-            // Returns the first matching position, or -1 when the supporter never speaks.
+            // Returns the first matching position, or -1 when the supporter never speaks in this part.
             for (int index = 0; index < characters.Length; ++index)
             {
                 if (characters[index] == id)
                     return index;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True when the phrase limit ended this part and the skit has more text.
+        /// </summary>
+        public bool hasNextPart()
+        {
+            return m_NextPhrase > 0;
+        }
+
+        /// <summary>
+        /// Builds the following part with the same map and phrase limit, or returns null when no
+        /// text follows.
+        /// </summary>
+        public cSkitData getNextPart()
+        {
+            if (!hasNextPart()) { return null; }
+            return new cSkitData(m_SkitID, map_id, m_PhraseLimit, m_NextPhrase);
         }
 
         public void loadCharacter()
